Location, Size and Bounds of a tween frame can only be read. Code that moves or resizes a frame must assign X, Y, Width and Height one at a time, and every one that really changes announces its own project change. A single move can therefore be announced twice, the first time while the frame is only half moved.

Make all three assignable as a whole. One assignment should announce at most one project change, only when something really differs, and only after all its values are in place. The individual properties must keep working as they do.

Location, Size and Bounds are built from X, Y, Width and Height whenever they are read, and none of the three has a setter. The frame can therefore be asked for its rectangle but cannot be given one. Anyone holding a Point or a Rectangle has to take it apart and assign the pieces.

That is more than an inconvenience, because the comment at the top says that setters raise Global.OnProjectChanged on a real change. Splitting a move into pieces splits the notification too. The canvas code does assign X, Width and Height of a frame one after another when it fills it in, and an editable picture shifts Y of its start frame by a delta, so working in pieces is how the program handles geometry today.

Take a frame at X 10, Y 20, Width 100, Height 50 that should go to 40, 60. Today the caller writes X = 40, which raises a change while Location reads (40, 20), a place nobody asked for. Then Y = 60 raises a second change, and only now does Location read (40, 60). Whatever listens probably marks the project as modified or redraws something; either way the first call is wasted, and it could act on a position that exists only between two statements.

With a setter on Location, the caller assigns new Point(40, 60). Both coordinates are stored, then the change is raised once, and Bounds reads (40, 60, 100, 50) at that moment. Assigning the same point again raises nothing. For Bounds the gain is larger: going from (10, 20, 100, 50) to (0, 0, 200, 50) takes three notifications through the separate properties, since Height stays at 50, and one through the whole rectangle.

The obvious way to write these setters is to forward to the existing ones, so that Location sets X and then Y. That gives callers the shorter syntax but keeps both faults, the repeated notification and the half-moved state. Suspending notifications around the forwarded calls would need a flag on the frame or in Global, which is more state than this deserves. I prefer one private method, SetBounds, that compares all four values, stores them straight into the fields and raises once at the end. The three setters then differ only in which values they take from the assigned struct and which they carry over from the frame.

The comparison has to cover all four numbers before anything is written. If only Y differs, the frame must still raise; if nothing differs, it must return without raising, to stay in line with the rule stated in the header. Location passes the current Width and Height through, and Size passes the current X and Y, so the parts that are not being assigned compare equal and are written back unchanged. There is no case in which setting the position disturbs the size or the other way round.

I add no validation. A Rectangle with a negative width is legal in System.Drawing, and the new setters store it as given. Rejecting or normalising it here would be a new rule that the task does not ask for, and a caller who assigns a rectangle should read the same one back. The ordinary struct restriction also remains: frame.Location.X = 5 still does not compile, because the getter hands out a copy, so callers assign a complete Point.

Existing callers are not affected. The getters return the same expressions as before, a property that gains a setter stays compatible for code that only reads it, and I leave the single-value properties alone. SetBounds is private, so it adds nothing to what derived classes see. I also add no field, which matters if frames are saved field by field. One thing still has to be checked: if anything saves or displays frames by walking their public writable properties, Location, Size and Bounds would now turn up there as well.

The header comment needs a small addition. It describes the three properties only as rebuilt on each read, and a reader should learn there that they can be assigned and that this counts as one change. The note on SetBounds explains why it goes to the fields directly, since otherwise somebody could tidy it into four property assignments and bring the repeated notifications back.

A test should pin down the count and the timing, not just the stored values. Starting from (10, 20, 100, 50), assigning Location should give one notification, with the full new position readable while it is raised and the size untouched. Size deserves the mirror case. For Bounds I want one assignment that changes several parts, one that changes a single part, and one that changes none, expecting one, one and zero notifications. How a test observes Global.OnProjectChanged depends on what Global offers for listening, which I still have to look up.

@@ -1,8 +1,10 @@
 /*
  * Describes one frame of a tween: position, size, opacity and an index, with Location, Size and
  * Bounds rebuilt from them on each read. Setters raise Global.OnProjectChanged only on a real
- * change. While the frame belongs to a tween, its time is not stored but derived from the index,
- * the key frame's start time and the scene frame rate. A detached frame keeps its own time value.
+ * change. Location, Size and Bounds can also be assigned as a whole: all parts are stored first,
+ * then at most one change is raised. While the frame belongs to a tween, its time is not stored
+ * but derived from the index, the key frame's start time and the scene frame rate. A detached
+ * frame keeps its own time value.
  */
 using System.Drawing;
 using System;
@@ -110,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores position and size together and raises at most one project change. Writes the
+        /// fields directly, because going through X, Y, Width and Height would raise once per
+        /// value and let listeners see a half-moved frame.
+        /// </summary>
+        private void SetBounds(int newX, int newY, int newWidth, int newHeight)
+        {
+            if (x == newX && y == newY && width == newWidth && height == newHeight)
+            {
+                return;
+            }
+
+            x = newX;
+            y = newY;
+            width = newWidth;
+            height = newHeight;
+            Global.OnProjectChanged();
+        }
+
         public int Opacity
         {
             get
@@ -133,6 +154,12 @@
             {
                 return new Point(X, Y);
             }
+
+            set
+            {
+                // Moves the frame in one step; the size is passed through as it is.
+                SetBounds(value.X, value.Y, Width, Height);
+            }
         }
 
         public Size Size
@@ -141,6 +168,12 @@
             {
                 return new Size(Width, Height);
             }
+
+            set
+            {
+                // Resizes the frame in one step; the position is passed through as it is.
+                SetBounds(X, Y, value.Width, value.Height);
+            }
         }
 
         public Rectangle Bounds
@@ -148,6 +181,13 @@
             get
             {
                 return new Rectangle(Location, Size);
+            }
+
+            set
+            {
+                // Moves and resizes in one step. The rectangle is stored as given, without
+                // normalising a negative width or height.
+                SetBounds(value.X, value.Y, value.Width, value.Height);
             }
         }
 
